The interstitial ad events are raised on whatever thread the Java side uses for its listener calls, not on Unity's main thread. A game that reacts to "loaded", "dismissed" or "failed" by touching scenes, UI or other engine objects fails or misbehaves, because Unity rejects most engine calls from other threads. Every subscriber has to build its own hand-off back to the main thread. The interstitial client should deliver all of its events on the Unity main thread, in the order the Java side sent them, and keep doing so across scene loads.

Today the client is an AndroidJavaProxy. The Java interstitial object is given `this` as its listener, and each Java callback lands directly on one of the lowercase methods: onAdPresent, onAdClick, onAdDismissed, onAdFailed and onAdLoaded. Each of these checks its event field for null and invokes it immediately. So the subscriber runs on the thread the Java object called from. In Unity that is a Java-attached thread, not the main thread. Unity rejects most engine calls from other threads, so a handler that activates a menu, resumes audio or loads a scene after OnAdDismissed will throw or misbehave.

The root cause is clear. The proxy is the only point where the Java thread enters C#, and it does no marshalling at all. Nothing in these lines hands work back to the main thread, and the C# events carry no hint that they are off-thread. Callers probably subscribe to them like any other Unity event.

My fix is a small queue inside the client. Each on* method no longer raises its event. It wraps the raise in an Action and enqueues it under a private lock. An internal DispatchPendingEvents method drains the queue and runs each action. The main thread drives that drain through a tiny MonoBehaviour, MiInterstitialEventDispatcher, whose Update calls back into its client every frame. The constructor creates a GameObject for it, hides it from the hierarchy and marks it DontDestroyOnLoad, so an ad dismissed during or after a scene change is still delivered.

I considered other routes. One is to expose the drain publicly and have callers pump it from their own Update. That pushes the exact burden I want to remove onto every game, and forgetting it silently swallows events. A SynchronizationContext captured in the constructor is another option, but older Unity runtimes do not install a main-thread context reliably, so I would be trading one threading assumption for another. A ConcurrentQueue would avoid the lock, but it may not exist on the older scripting runtimes this code likely targets. A plain Queue<Action> behind a lock is available everywhere and is cheap at ad-event volumes. That needs System.Collections.Generic, which I import.

The drain takes one action at a time while holding the lock, then releases the lock before invoking the action. This matters for two reasons. A handler that causes another Java callback, such as requesting a new interstitial from inside OnAdDismissed, would leave that Java thread blocked on the lock until the handler returned if I invoked while holding it, because a C# lock is re-entrant only for the thread that holds it. And the Java thread can keep enqueueing while handlers run, without waiting on game code. The loop ends when it sees an empty queue, so events that arrive mid-drain are picked up in the same frame.

A handler can throw. The exception then escapes DispatchPendingEvents and Update for that frame. Unity logs it, and the remaining actions stay queued for the next frame. I think that is better than swallowing the exception, and better than catching it and going on, which would hide bugs in game code. Order is preserved either way, because nothing is ever skipped.

The null checks move inside the queued closures, so the subscriber list is read at delivery time, not at callback time. A handler attached between the Java callback and the next frame therefore still receives the event, and one removed in that window does not. That fits main-thread semantics better than today. For onAdFailed, the AdFailedToLoadEventArgs with Message is now built inside the closure. The existing doc comment about casting to read Message stays true, and the message string is captured by the lambda, so its value is what Java passed.

Take an example. The Java object calls onAdLoaded on its own thread. Under the present lines, OnAdLoaded fires right there, and a handler that calls ShowInterstitial and then toggles a Unity UI object runs off the main thread. Under the new lines, onAdLoaded only enqueues. On the next frame the dispatcher's Update drains the queue, and the same handler runs on the main thread with the same sender and EventArgs.Empty. Now take onAdFailed("no fill") followed by onAdLoaded() from a retry. Today the handlers may run on the Java thread in that order. After the change they run on the main thread in that same order, with the failure args carrying Message "no fill".

Creating a GameObject is itself main-thread-only, so the constructor now has to run on the main thread. The factory that builds this client probably does so during normal game startup, since it already needs the current activity. That should still be checked, but it is the usual pattern. Each client gets its own dispatcher object. With the single interstitial client the factory returns, that means one extra hidden object. Object is ambiguous between System and UnityEngine with both namespaces imported, so I spell out UnityEngine.Object for DontDestroyOnLoad.

The public shape does not change. The interface events, OnAdClick, InitInterstitial, RequestInterstitial, ShowInterstitial and IsReady all keep their signatures and forwarding. The factory's plain `new MIInterstitialClient()` still compiles and returns a working client. The lowercase on* methods keep their names and signatures, because the Java side calls them through the proxy by name. The one observable difference is timing: events now arrive up to one frame later, on the main thread, which is the point of the task. The file's header comment says callbacks are re-raised as C# events, with no word about threads. I update it to describe the queue and main-thread delivery so it stays accurate.

A test should pin down several things. Calling onAdLoaded from a background thread must not invoke the handler until DispatchPendingEvents runs. After that, the handler must run exactly once, on the thread that drained. A sequence of onAdFailed, onAdPresent and onAdDismissed must be delivered in that order, and the failure must arrive as AdFailedToLoadEventArgs with the original Message. A handler that throws must leave later events queued for the next drain. A handler that triggers another callback during a drain must see that event in the same drain without deadlocking.

@@ -2,10 +2,12 @@
  * Controls a Java interstitial object from C#. The constructor creates it with the current Unity
  * activity and with this proxy as its listener. InitInterstitial, RequestInterstitial and
  * ShowInterstitial forward by name, and IsReady returns the Java side's bool. Java ad callbacks
- * arrive on the lowercase on* methods and are re-raised as C# events.
+ * arrive on the lowercase on* methods on a Java thread; they are queued there and re-raised as
+ * C# events from Update on the Unity main thread by a hidden dispatcher object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using PrileNex.Common;
 
@@ -29,6 +31,10 @@
 
         private AndroidJavaObject AdsView;
 
+        private readonly object pendingLock = new object ();
+
+        private readonly Queue<Action> pendingEvents = new Queue<Action> ();
+
         public MIInterstitialClient() : base(MiUtils.UnityAdListenerClassName)
         {
             AndroidJavaClass playerClass = new AndroidJavaClass(MiUtils.UnityActivityClassName);
@@ -36,6 +42,41 @@
             // Passing this hands the Java object its listener; the base constructor call set up
             // the proxy for the shared listener interface.
             AdsView = new AndroidJavaObject (MiUtils.InterstitialClassName, activity, this);
+
+            // Java callbacks come in off the main thread; this object drains them every frame.
+            GameObject dispatcherObject = new GameObject ("MIInterstitialClientDispatcher");
+            dispatcherObject.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad (dispatcherObject);
+            dispatcherObject.AddComponent<MiInterstitialEventDispatcher> ().Client = this;
+        }
+
+        private void Enqueue(Action action)
+        {
+            lock (pendingLock)
+            {
+                pendingEvents.Enqueue (action);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued callbacks in arrival order on the calling thread. The lock is released before
+        /// each handler runs, so handlers may trigger further callbacks without deadlocking.
+        /// </summary>
+        internal void DispatchPendingEvents()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingEvents.Dequeue ();
+                }
+                next ();
+            }
         }
 
         public void InitInterstitial()
@@ -63,24 +104,30 @@
         }
 
         public void onAdPresent() {
-            if (OnAdPresent != null)
-            {
-                OnAdPresent (this, System.EventArgs.Empty);
-            }
+            Enqueue (() => {
+                if (OnAdPresent != null)
+                {
+                    OnAdPresent (this, System.EventArgs.Empty);
+                }
+            });
         }
 
         public void onAdClick(){
-            if (OnAdClick != null)
-            {
-                OnAdClick (this, System.EventArgs.Empty);
-            }
+            Enqueue (() => {
+                if (OnAdClick != null)
+                {
+                    OnAdClick (this, System.EventArgs.Empty);
+                }
+            });
         }
 
         public void onAdDismissed() {
-            if (OnAdDismissed != null)
-            {
-                OnAdDismissed (this, System.EventArgs.Empty);
-            }
+            Enqueue (() => {
+                if (OnAdDismissed != null)
+                {
+                    OnAdDismissed (this, System.EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -88,21 +135,38 @@
         /// type itself is plain EventArgs.
         /// </summary>
         public void onAdFailed(string message) {
-            if (OnAdFailed != null)
-            {
-                var args = new AdFailedToLoadEventArgs () 
-                { 
-                    Message = message
-                };
+            Enqueue (() => {
+                if (OnAdFailed != null)
+                {
+                    var args = new AdFailedToLoadEventArgs () 
+                    { 
+                        Message = message
+                    };
 
-                OnAdFailed(this, args);
-            }
+                    OnAdFailed(this, args);
+                }
+            });
         }
 
         public void onAdLoaded() {
-            if (OnAdLoaded != null)
+            Enqueue (() => {
+                if (OnAdLoaded != null)
+                {
+                    OnAdLoaded (this, System.EventArgs.Empty);
+                }
+            });
+        }
+    }
+
+    internal class MiInterstitialEventDispatcher : MonoBehaviour
+    {
+        public MIInterstitialClient Client;
+
+        void Update()
+        {
+            if (Client != null)
             {
-                OnAdLoaded (this, System.EventArgs.Empty);
+                Client.DispatchPendingEvents ();
             }
         }
     }
